With the gate view on, the keyboard UI leaves it only when a peak table or marker table is opened. Selecting another view, such as the spectrogram, keeps the gate view on and the view name stays "Gate", so the selection seems to have no effect. Under the keyboard UI, selecting any named view other than the normal one should turn the gate view off and show that view's name. Returning to the normal view, view changes that nothing instigated, and other UI types should keep the gate view as they do today.

Adjust decides two things: whether the gate view has to give way, and which name is shown. Apart from the two table flags, the gate view state and the UI type, the first decision today looks only at the instigator. If it is a PeakTableViewDepInfo with _peakTableView on, or a MarkerTableViewDepInfo with _markerTableView on, and the gate view is on under UiType.Keyboard, TurnGateViewOff runs. Every other cause falls through to the next check, which sets GateViewName and returns for as long as _gateViewOnOff is true.

The gap is that a view can also be chosen through the view type, and nothing in that decision looks at it. The table maps GpsaViewType.Spectrogram to "Spectrogram", but that entry is never reached while the gate view is on. The user selects a view, the parameter changes, and the name keeps saying "Gate". Zone span makes the mismatch sharper: FirstChange sets the zero span lockout to true for it, while the gate view is the state whose closing has to bring the span back from 0. Those two do not belong together on one screen.

Take the spectrogram as an example. The gate view is on, the view type is Normal, the UI type is Keyboard, and some instigator other than the two table ones changes the view type to Spectrogram. Under the present lines the table condition is false, _gateViewOnOff.Value is still true, and the name is set to "Gate". Under the new lines the view type remembered from the previous run is Normal, the current one is Spectrogram, the gate view is turned off, and the lookup that follows gives "Spectrogram".

The obvious shortcut is to extend the instigator test with more dep info types, one for each view. I decide against it. It ties this class to whichever class happens to drive each view, and it says nothing about whether the view really changed. Comparing view types describes the event I care about directly, and it works for every view in ViewNameTable, including ones that are added later.

A comparison needs something to compare against, because merely finding a non-normal view type with the gate view on is not enough. A user may turn the gate view on while the spectrogram is selected, and closing it at once would make the gate view unreachable from there. So I keep one field, _viewTypeUnderGate, holding the view type that the last Adjust saw with the gate view on. The first run after the gate view comes on finds null there, records the current type and closes nothing. TurnGateViewOff also clears the field, so a later gate session does not start from the old value.

The second example shows that boundary. The view type is Spectrogram and the gate view has just been turned on. The name becomes "Gate" under the present lines and under the new ones, because the remembered value is null. If an unrelated change then runs Adjust again, the remembered and current types are both Spectrogram and the gate view stays. The limit of this is that choosing the spectrogram again at that point does not close the gate view, since the parameter holds the same value before and after. I accept that, because this class has no sign of a selection that changes nothing.

Normal is left out on purpose. Turning a peak table off today does not close the gate view, since the condition asks for _peakTableView.Value to be true, and doing so probably moves the view type back to Normal. Treating that as a selection would close the gate view as a side effect of closing a table. View types missing from ViewNameTable are left out as well. They leave the view name unchanged, so closing the gate view for one of them would leave "Gate" on the screen with the gate view off.

Changes without an instigator need care. A null Instigator is probably what a preset or a recall looks like, and a restored state that has both the gate view and a spectrogram should come back as it was stored. The new rule therefore requires an instigator. The early return for user views has the same concern in a less obvious form: if it skipped the bookkeeping, a view type changed there would look like a fresh selection on the next instigated run. It therefore records the view type before returning, and still leaves the view name alone.

The UI check stays where it is and now covers both reasons for closing. Under any other UI type the gate view stays on and the name stays "Gate", but the remembered type is still brought up to date. Without that, a view chosen under another UI type would close the gate view at the first instigated change after a switch to the keyboard UI.

Closing goes through TurnGateViewOff, so the span and sweep time handling is shared with the table case. The span is restored from its previous value only while it is still 0. If the newly selected view has already set a span of its own, that span is kept. The table test itself keeps its meaning: it moves into a small method with explicit parentheses around both halves, and it is still evaluated only for its effect on an open gate view.

Adjust would now read the view type in several places, so I put that read into one method using ViewSwitchDataKey. The name lookup still happens after any closing, as it does now. The type's name and its constructor stay as they are, which matters because measurement initialization constructs it with the data dictionary and measurement info, and other dependency code refers to it by type. The header comment and the remark above the table both have to mention the wider rule.

Tests should pin down the keyboard case from Normal to Spectrogram, ending with the gate view off and the name "Spectrogram". They should also cover turning the gate view on while Spectrogram is already selected, going back to Normal, a view type change with a null instigator followed by an unrelated instigated one, and the same selection under another UI type. Each of those four keeps the gate view on. The existing peak and marker table cases need to pass unchanged. It still has to be checked that every view selection leads to an Adjust run here, since that depends on how the suppliers are wired.

@@ -1,6 +1,8 @@
 /*
  * Names the active GPSA view for the gate view switch, and turns the gate view off when the
- * keyboard UI opens a peak or marker table. The constructor maps each view type to a display name
+ * keyboard UI opens a peak or marker table or selects any other named view except the normal one.
+ * To notice a selection, Adjust remembers the view type it last saw while the gate view was on.
+ * The constructor maps each view type to a display name
  * and sets the gate view name and the data key that Adjust reads. Adjust shows "Gate" while the
  * gate view is on and otherwise shows the mapped name of the current view type. FirstChange also
  * updates the zero span lockout from the selected view.
@@ -22,6 +24,8 @@
         private IBooleanParameter _peakTableView, _markerTableView;
         private IFrequencyParameter _span;
         private IDoubleParameter _swTime;
+        // View type seen by the last Adjust with the gate view on; null if that run found it off.
+        private Enum _viewTypeUnderGate;
 
         public WpfGpsaGateViewSwitchDepInfo(BriroDor.InstInterfaces.IDataDictionary data, BriroDor.InstInterfaces.IMeasurementInfo measinfo)
             : base(data, new[] { "ScpiViewSwitchDepInfo", typeof(GateViewDepInfo).Name })
@@ -35,7 +39,8 @@
             Measinfo = measinfo;
             GateViewName = "Gate";
             ViewSwitchDataKey = "ViewType";
-            // View types missing from this table leave the view name unchanged in Adjust.
+            // View types missing from this table leave the view name unchanged in Adjust, and
+            // selecting one of them does not turn the gate view off.
             ViewNameTable = new Dictionary<Enum, string>();
             ViewNameTable.Add(GpsaViewType.Normal, "Normal");
             ViewNameTable.Add(GpsaViewType.Spectrogram, "Spectrogram");
@@ -50,6 +55,7 @@
 
              if (_gateViewOnOff.Value)
             {
+                _viewTypeUnderGate = null;
                 _gateViewOnOff.Value = false;
 
                 // The span is restored from its previous value only while it is still 0, so a span
@@ -61,6 +67,39 @@
                 _swTime.Enabled = true;
             }
         }
+        private Enum GetSelectedViewType()
+        {
+            return (Enum)_data.SafeGet<IEnumParameter>(ViewSwitchDataKey).Value;
+        }
+
+        private bool IsTableViewOpening()
+        {
+            var instigator = _dependencyResolver.Instigator;
+            return (instigator is PeakTableViewDepInfo && _peakTableView.Value) ||
+                   (instigator is MarkerTableViewDepInfo && _markerTableView.Value);
+        }
+
+        // True when the view type has changed to another named view since the gate view was last
+        // seen on. The normal view does not count, so closing a table keeps the gate view.
+        private bool IsOtherViewSelected()
+        {
+            // Without an instigator the view type was not selected by anyone, and without a
+            // remembered view type the gate view has only just been turned on.
+            if (_dependencyResolver.Instigator == null || _viewTypeUnderGate == null)
+            {
+                return false;
+            }
+            var viewType = GetSelectedViewType();
+            return !viewType.Equals(_viewTypeUnderGate)
+                && !viewType.Equals(GpsaViewType.Normal)
+                && ViewNameTable.ContainsKey(viewType);
+        }
+
+        private void RememberViewTypeUnderGate()
+        {
+            _viewTypeUnderGate = _gateViewOnOff.Value ? GetSelectedViewType() : null;
+        }
+
         public override void FirstChange()
         {
             // Runs the base step first; the lockout is then set on every change, true for zone
@@ -86,26 +125,26 @@
             // With a user view active and no instigating change, the view name is left alone.
             if (IsActiveViewAUserView() && (_dependencyResolver.Instigator == null))
             {
+                // A view type changed here must not pass for a selection in a later run.
+                RememberViewTypeUnderGate();
                 return;
             }
-            // Example: the peak table is turned on while the gate view is on under the keyboard
-            // UI; the gate view goes off, and the name then comes from ViewType, such as "Peak
-            // Table".
-            if((_dependencyResolver.Instigator is PeakTableViewDepInfo && _peakTableView.Value) || 
-                _dependencyResolver.Instigator is MarkerTableViewDepInfo && _markerTableView.Value )
+            // Example: the peak table is turned on, or the spectrogram is selected, while the gate
+            // view is on under the keyboard UI; the gate view goes off, and the name then comes
+            // from ViewType, such as "Peak Table" or "Spectrogram".
+            if(_gateViewOnOff.Value && (IsTableViewOpening() || IsOtherViewSelected()))
             {
-                if(_gateViewOnOff.Value)
-                {
-                    var uiType = EnumUtils.CurrentUiType;
-                    if(uiType.Equals(UiType.Keyboard)) TurnGateViewOff();
-                }
+                var uiType = EnumUtils.CurrentUiType;
+                if(uiType.Equals(UiType.Keyboard)) TurnGateViewOff();
             }
+            // Done for every UI type, so a later switch to the keyboard UI finds no old selection.
+            RememberViewTypeUnderGate();
             if(_gateViewOnOff.Value)
             {
                 SetViewName(GateViewName);
                 return;
             }
-            var viewType = (Enum)_data.SafeGet<IEnumParameter>(ViewSwitchDataKey).Value;
+            var viewType = GetSelectedViewType();
             if (ViewNameTable.ContainsKey(viewType))
                 SetViewName(ViewNameTable[viewType]);
         }
